When checking an API key fails because of a fault on our side, the caller is misled. An exception thrown while the key is compared with the configured applications escapes the handler. One thrown later is recorded as a 500, but the challenge turns it into a 401 with no reason. Such faults should reach callers of protected endpoints as a 500, and the authentication result should keep the original exception. A key whose application has no name should also get a 401 reason that says so, instead of being called invalid. Other rejections should keep their current status and text.

The handler has two kinds of failure. In the first kind the caller sent something wrong: no X-API-KEY header, an empty value, or a key that matches nothing. In the second kind the key check itself breaks, and the catch block is clearly meant for that, because it sets Status500InternalServerError instead of 401. The first kind works well today. The second kind does not reach the caller as intended, for two separate reasons.

The first reason is where the try block starts. ValidateApiKey runs before it, and that method is the first code to enumerate Options.Applications and read app.ApiKey. If the list is null or contains a null entry, the exception is therefore thrown outside the try block. The catch never sees it, no reason is stored and no failed result is produced.

The second reason is in HandleChallengeAsync. When an exception does reach the catch block, the response status becomes 500 and a failed result is returned. A protected endpoint then normally leads to a challenge. The method skips the reason header because the status is not 401, and then calls base.HandleChallengeAsync. The ASP.NET Core base implementation sets the status to 401 unconditionally, so the 500 is lost. The caller gets a bare 401 without X-401-REASON, which looks like a bad key with the explanation missing.

Take a request with the header X-API-KEY: abc while Options.Applications is null. Today Any throws an ArgumentNullException inside ValidateApiKey, and it leaves HandleAuthenticateAsync unhandled. With the comparison inside the try block, the catch turns it into a failed result whose message starts with "An error occurred while authenticating the user. Error message: ". The recorded status is 500, and the challenge leaves it at 500.

The smallest fix for the challenge would be to test whether Response.StatusCode is 500 and return early. I do not want to rely on that alone, because other middleware can also set a 500 on the response, for example when an error page is executed again after an exception. A challenge in that situation gives a 401 today and should continue to do so. I therefore store the status that this handler chose in its own nullable field, and only that field decides whether the base call is skipped. It stays null when no failure was recorded, so a challenge without a recorded failure takes the same path as now.

Every failure now has to record a message and a status, set the response status and build the result. Four rejections and the catch block already repeat most of that by hand, and one more assignment in each of the five would be easy to forget. A small private method, FailAuthentication, takes the message, the status and an optional cause, and does all of it in one place. The reason and the status that HandleChallengeAsync reads can then never come from two different failures.

The optional cause matters because the catch block currently passes only a string to AuthenticateResult.Fail. The message contains ex.Message, but the exception type, its stack trace and any inner exception are gone. I pass an InvalidOperationException that has the same message and carries the caught exception as InnerException. Code that reads Failure.Message gets the same text as before, and anyone diagnosing the fault can follow the inner exception to the line that threw. This matters more now, because exceptions that used to escape from the comparison are caught as well.

The last weak point is the branch where appName is null. By then ValidateApiKey has accepted the key, so a matching application exists. GetApplicationNameByApiKey returns string.Empty when nothing matches, so null can only mean that the matching entry has no name. The present message nevertheless says "Invalid 'Application' API Key!" and adds a remark about a File Converter Module. That sends the caller to check a key that is correct.

For a configured entry with the key "abc" and a null Name, the header today carries the reason "Invalid 'Application' API Key! The File Converter Module will not work." With the new text it carries "The API Key is valid, but its application has no name configured". I keep the status at 401 here, because this case is already an ordinary rejection with a reason header, and only its explanation is wrong. An empty name is not null, so it does not enter this branch before or after the change.

I also considered sending the reason for a 500 in the header, and decided against it. The header is called X-401-REASON, and its JSON is built by plain string interpolation. That is safe for the fixed texts, which contain no double quotes or backslashes, but an exception message can contain quotes or line breaks. The header therefore stays limited to 401 failures, and the details of a 500 stay in the authentication result.

One consequence needs attention. An endpoint that allows anonymous access is probably not challenged, so a fault in the comparison no longer stops that request with an exception. The request continues with a failed result and the response status preset to 500, unless the endpoint sets its own status. The handler already works this way for a missing header, where the preset status is 401, so the two cases become consistent. Protected endpoints still refuse the request, because the result is a failure in every one of these paths.

The comments need to follow the behaviour. The file header says that HandleChallengeAsync reads the reason and the status and adds the header only for 401 failures, so it should also say that a 500 is left alone. The comment in the catch block should explain that the status survives the challenge. The comment in GetApplicationNameByApiKey lists the cases that give an empty string but does not mention null, although the caller depends on that difference, so I add it there.

Tests should pin down the outcome after a challenge, not only the result of authentication, because the 500 gets lost in the challenge. With a null Applications list, authentication should return a failure whose InnerException is the ArgumentNullException, and the challenge should end with status 500 and no X-401-REASON header. With a nameless application, the challenge should end with 401 and the new reason. The missing header, the empty key and the unknown key should still give 401 with "Missing X-API-KEY header", "API Key can not be empty" and "Invalid API Key". A further case should challenge with a 500 that the handler did not set, and expect 401 as today.

@@ -3,9 +3,10 @@
  * and builds a claims principal carrying the matching application's name. HandleAuthenticateAsync
  * first lets requests under a fixed path prefix through without a key. It then checks that the
  * header exists, that its first value is non-empty, and that the key appears in
- * Options.Applications, and only then builds the ticket. Each failure stores its reason in a
- * shared field and sets the response status. HandleChallengeAsync reads both later and adds an
- * X-401-REASON header only for 401 failures.
+ * Options.Applications, and only then builds the ticket. Each failure stores its reason and its
+ * status in shared fields and sets the response status. HandleChallengeAsync reads them later. It
+ * adds an X-401-REASON header only for 401 failures. A 500 failure, recorded when the key check
+ * itself throws, stays a 500 and is not turned into a challenge for a key.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Options;
@@ -24,10 +25,15 @@
 public class ApiKeyAuthenticationHandler : AuthenticationHandler<ApiKeyAuthenticationOptions>
 {
     /// <summary>
-    /// Last failure reason for this request, written by HandleAuthenticateAsync and read by
+    /// Last failure reason for this request, written by FailAuthentication and read by
     /// HandleChallengeAsync.
     /// </summary>
     string authenticationFailedMessage = string.Empty;
+    /// <summary>
+    /// Status that belongs to authenticationFailedMessage, or null while no failure is recorded.
+    /// Kept apart from Response.StatusCode, which other middleware can change as well.
+    /// </summary>
+    int? authenticationFailedStatusCode;
     public ApiKeyAuthenticationHandler(
         IOptionsMonitor<ApiKeyAuthenticationOptions> options,
         ILoggerFactory logger,
@@ -56,33 +62,29 @@
         // Setting 401 here is what lets HandleChallengeAsync attach the reason header.
         if (!Request.Headers.TryGetValue("X-API-KEY", out var providedApiKey))
         {
-            authenticationFailedMessage = "Missing X-API-KEY header";
-            Response.StatusCode = StatusCodes.Status401Unauthorized;
-            return Task.FromResult(AuthenticateResult.Fail(authenticationFailedMessage));
+            return FailAuthentication("Missing X-API-KEY header", StatusCodes.Status401Unauthorized);
         }
         // Only the first value counts: with two X-API-KEY headers, only the first is checked.
         var apiKey = providedApiKey.FirstOrDefault();
         if (string.IsNullOrEmpty(apiKey))
         {
-            authenticationFailedMessage = "API Key can not be empty";
-            Response.StatusCode = StatusCodes.Status401Unauthorized;
-            return Task.FromResult(AuthenticateResult.Fail(authenticationFailedMessage));
-        }
-        // The comparison is exact and case-sensitive, so "abc" does not match a configured "ABC".
-        if (!ValidateApiKey(apiKey.ToString()))
-        {
-            authenticationFailedMessage = "Invalid API Key";
-            Response.StatusCode = StatusCodes.Status401Unauthorized;
-            return Task.FromResult(AuthenticateResult.Fail(authenticationFailedMessage));
+            return FailAuthentication("API Key can not be empty", StatusCodes.Status401Unauthorized);
         }
         try
         {
+            // The comparison is exact and case-sensitive, so "abc" does not match a configured "ABC".
+            // It is the first code to read the configured applications, so a broken list throws here.
+            if (!ValidateApiKey(apiKey.ToString()))
+            {
+                return FailAuthentication("Invalid API Key", StatusCodes.Status401Unauthorized);
+            }
             var appName = GetApplicationNameByApiKey(apiKey.ToString());
             if (appName is null)
             {
-                authenticationFailedMessage = "Invalid 'Application' API Key! The File Converter Module will not work.";
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                task = Task.FromResult(AuthenticateResult.Fail(authenticationFailedMessage));
+                // The key itself matched, so the reason must not send the caller to check the key.
+                task = FailAuthentication(
+                    "The API Key is valid, but its application has no name configured",
+                    StatusCodes.Status401Unauthorized);
             }
             else
             {
@@ -101,13 +103,29 @@
         }
         catch (Exception ex)
         {
-            // The status is 500, not 401, so HandleChallengeAsync adds no reason header for this
-            // failure.
-            authenticationFailedMessage = "An error occurred while authenticating the user. Error message: " + ex.Message;
-            Response.StatusCode = StatusCodes.Status500InternalServerError;
-            task = Task.FromResult(AuthenticateResult.Fail(authenticationFailedMessage));
+            // The status is 500, not 401, because the caller's key is not at fault.
+            // HandleChallengeAsync keeps this status and adds no reason header.
+            task = FailAuthentication(
+                "An error occurred while authenticating the user. Error message: " + ex.Message,
+                StatusCodes.Status500InternalServerError,
+                ex);
         }
         return task;
+    }
+
+    /// <summary>
+    /// Records the reason and status of a failure for HandleChallengeAsync, sets the response
+    /// status and builds the failed result. A given cause is kept as the inner exception.
+    /// </summary>
+    private Task<AuthenticateResult> FailAuthentication(string message, int statusCode, Exception? cause = null)
+    {
+        authenticationFailedMessage = message;
+        authenticationFailedStatusCode = statusCode;
+        Response.StatusCode = statusCode;
+        var result = cause is null
+            ? AuthenticateResult.Fail(message)
+            : AuthenticateResult.Fail(new InvalidOperationException(message, cause));
+        return Task.FromResult(result);
     }
 
     private bool ValidateApiKey(string providedApiKey)
@@ -119,7 +137,7 @@
     {
         // Returns an empty string for an empty key or no match. Otherwise it returns the first
         // matching entry's name, so duplicate keys resolve to the earliest application in the
-        // list.
+        // list. A null result means that the matching entry has no name.
         if (string.IsNullOrEmpty(providedApiKey) || !Options.Applications.Any(app => app.ApiKey == providedApiKey))
         {
             return string.Empty;
@@ -132,6 +150,12 @@
 
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
+        // The base challenge always answers 401, which would present our own error as a bad key.
+        if (authenticationFailedStatusCode == StatusCodes.Status500InternalServerError)
+        {
+            Response.StatusCode = StatusCodes.Status500InternalServerError;
+            return;
+        }
         // The status set during authentication decides whether the reason header is written.
         if (Response.StatusCode == StatusCodes.Status401Unauthorized)
         {
